When a tier's levels cannot be loaded, the level list page stays blank. The user gets no explanation and can only leave and come back. A tier that has no levels looks exactly the same. The page should tell these two situations apart. After a failed load it should say so and offer to try again or go back. For a tier with no levels it should say that and then return to the previous page. Nothing should pop up over another page if the user has already moved on. A successful load should look as it does today.

The view model starts its work in the constructor with a discarded Task.Run that awaits Initialize. Because the task is assigned to the discard, nobody ever looks at how it ended. If anything inside Initialize throws, the exception stays on that task, the queued AddRange call is never reached, and RowDatas remains empty. The page has no way to learn any of this, so the user sees a blank list.

The second blank page has a different cause. The comment above the filler rows says that with no levels, no rows of any kind are added. The load succeeds, and AddRange is handed an empty list. From the user's side this looks identical to a failure, yet the useful response is different: retrying after an exception makes sense, while retrying an empty tier most likely does not.

So the load has to produce an answer that the page can read. I give the view model three outcomes, Loaded, Empty and Failed, and keep the running task in a LevelsLoad property instead of discarding it. A task suits this better than an event, because the load starts in the constructor and may finish before the page appears. An event raised that early could be missed, whereas a finished task still hands over its result whenever it is awaited.

I considered moving the start of the load into OnAppearing, which would put everything in one place. That would delay the rows until the page appears, and OnAppearing also runs when the user returns from a lesson page, so it would need a check against loading twice. Keeping the start in the constructor leaves the timing of the good case alone, and OnAppearing only has to look at the result.

The exception is caught in StartLoad, around the whole of Initialize, and becomes Failed. Catching there rather than around a single call means that a problem while building rows is reported the same way as a problem while reading levels. It also means the task held in LevelsLoad does not fault, so the page can await it without a catch of its own. The exception goes to the debug output, since otherwise its details would vanish once it has been turned into a plain result.

Retrying must not produce duplicate rows. RowDatas is touched only by the AddRange call that Initialize queues as its last step before returning, after the local list is complete. An attempt that throws while reading or building therefore leaves RowDatas untouched, and a later successful attempt adds its rows once. The page asks for a retry only after Failed, never after Loaded.

For the messages I use DisplayAlert from the page. The alternative is a status view with a button inside the page, but that belongs in the page's markup, and wrapping the existing content from code could disturb the layout and the safe-area margins that ListMargins carries. An alert leaves the list as it is. It also keeps the dialog and the navigation choice in the page, while the view model only reports what happened.

Take a tier with three levels. Under the present lines, five rows are queued for RowDatas: a blank one, three levels and another blank one. Under the new lines the same five rows are queued, Initialize returns Loaded, and the page's waiting method returns without showing anything. When the user comes back from a lesson, OnAppearing awaits the same finished task and again does nothing.

Now take a load that throws on the first attempt and succeeds on the second. Today the first exception is lost and the list stays empty for as long as the page lives. With the change, LevelsLoad completes with Failed and the page offers Retry and Back. Choosing Retry calls RetryLoad, which puts a fresh task into LevelsLoad, and the loop awaits that one. It gives Loaded, the rows arrive, and the loop ends. Choosing Back pops the page instead. A tier with zero levels gives Empty, one alert with a single Back button, and then the same pop.

The user may leave while the load is still running. The page keeps an isShowing flag, set in OnAppearing and cleared in OnDisappearing, and checks it once the load completes. If the page is not showing, the method returns silently. The result stays in LevelsLoad, so if the page appears again the message comes then. I check the flag again before PopAsync, because popping takes whatever page is on top of the stack, and that must be this one.

OnAppearing can also run a second time while the first call is still waiting. Without protection, two loops would await the same task and show two alerts. The isWatchingLoad flag lets only one loop run, and a finally block clears it so that a later appearance can start again. If the user leaves and returns before a slow load ends, the original loop is still there and sees isShowing as true again, so the message is not lost.

Threading needs some care. The awaits in the page deliberately omit ConfigureAwait(false), because the code after them shows alerts, navigates and reads the flags, all of which belong on the main thread. The load itself stays on its background task, and the rows still reach RowDatas through MainThread. RetryLoad is called from the page, so LevelsLoad is replaced on the same thread that reads it.

Compatibility is simple. The tier list pushes this page with a sort order and a colour, and that constructor keeps its parameters. The row class takes a SubLevelSelectViewModel and calls RowSelected on it, and neither of those changes. Initialize is private, so dropping its parameter in favour of a stored sort order affects nobody else. Because the page is reached by a push, there should be a page beneath it for Back to return to.

Tests should pin down the outcomes first: three levels give Loaded and five rows, no levels give Empty and no rows, and a throwing read gives Failed and no rows. A failure followed by RetryLoad should end with a single set of rows. On a device I would check that leaving during a slow failing load shows nothing over the other page, that returning then shows the message, and that a failure finishing before the page appears still presents its alert cleanly during the push animation on iOS. The wording is plain English in the code. If the app keeps its texts in resources elsewhere, which still has to be checked, these strings should move there.

@@ -4,6 +4,8 @@
  * tier's levels from the database on a background task and wraps each level in a row. It pads the
  * list with a blank row at the top and bottom, then adds the rows to RowDatas on the main thread.
  * RowSelected pushes a LessonSelectPage built from the picked row.
+ * The view model also keeps the outcome of the load. When it failed or found no levels, the page
+ * tells the user, and offers another try after a failure.
  */
 using Microsoft.Maui.ApplicationModel;
 using System.Threading.Tasks;
@@ -16,13 +18,21 @@
 
 public partial class SubLevelSelectPage : ContentPage
 {
+	private readonly SubLevelSelectViewModel viewModel;
+
+	// True between OnAppearing and OnDisappearing.
+	private bool isShowing;
+
+	// True while ReportLoadProblems is waiting for a load or for the user's answer.
+	private bool isWatchingLoad;
+
 	public SubLevelSelectPage(int levelSortOrder, Color levelColor)
 	{
 		InitializeComponent();
 
 		// The view model gets this page's Navigation, so pages pushed from RowSelected go onto
 		// this page's stack.
-		BindingContext = new SubLevelSelectViewModel(
+		BindingContext = viewModel = new SubLevelSelectViewModel(
 			Navigation, 
 			levelSortOrder, 
 			levelColor
@@ -31,6 +41,87 @@
 	}
 
 
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+
+        isShowing = true;
+        _ = ReportLoadProblems();
+    }
+
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+
+        isShowing = false;
+    }
+
+    // Waits for the levels and tells the user when there is nothing to list. The awaits keep the
+    // main thread, because alerts and navigation need it.
+    private async Task ReportLoadProblems()
+    {
+        // OnAppearing can run again while an earlier call is still waiting, and a second call
+        // would show every alert twice.
+        if (isWatchingLoad)
+        {
+            return;
+        }
+
+        isWatchingLoad = true;
+
+        try
+        {
+            while (true)
+            {
+                var result = await viewModel.LevelsLoad;
+
+                // Nothing is shown over another page. The result stays in LevelsLoad, so the
+                // next OnAppearing reports it.
+                if (result == SubLevelSelectViewModel.LevelLoadResult.Loaded || !isShowing)
+                {
+                    return;
+                }
+
+                bool retry = false;
+
+                if (result == SubLevelSelectViewModel.LevelLoadResult.Empty)
+                {
+                    await DisplayAlert(
+                        title: "No levels",
+                        message: "There are no levels here yet.",
+                        cancel: "Back"
+                    );
+                }
+                else
+                {
+                    retry = await DisplayAlert(
+                        title: "Levels not loaded",
+                        message: "The levels could not be loaded.",
+                        accept: "Retry",
+                        cancel: "Back"
+                    );
+                }
+
+                if (!retry)
+                {
+                    // PopAsync takes the top page, so this page has to be the one showing.
+                    if (isShowing)
+                    {
+                        await Navigation.PopAsync();
+                    }
+
+                    return;
+                }
+
+                viewModel.RetryLoad();
+            }
+        }
+        finally
+        {
+            isWatchingLoad = false;
+        }
+    }
+
     private void ListView_SizeChanged(object sender, EventArgs e)
     {
 
@@ -43,6 +134,18 @@
 {
     public RangeObservableCollection<Shared.Controls.LevelRowData> RowDatas { get; }
     = new RangeObservableCollection<Shared.Controls.LevelRowData>();
+
+    public enum LevelLoadResult
+    {
+        Loaded,
+        Empty,
+        Failed
+    }
+
+    // The latest load. It never faults: an exception while loading gives Failed.
+    public Task<LevelLoadResult> LevelsLoad { get; private set; }
+
+    private readonly int levelSortOrder;
 
     private Color levelColor { get; set; }
 
@@ -64,13 +167,35 @@
 		);
 
         this.levelColor = levelColor;
-
+        this.levelSortOrder = levelSortOrder;
+
+        LevelsLoad = StartLoad();
+    }
+
+    // Only for use after a Failed result, when no rows have been added yet.
+    public void RetryLoad()
+    {
+        LevelsLoad = StartLoad();
+    }
+
+    private Task<LevelLoadResult> StartLoad()
+    {
         // use Task.Run because need await, but constructor can't be async
-        _ 
-            = Task.Run(async () => {await Initialize(levelSortOrder); });
-    }
-
-    private async Task Initialize(int levelSortOrder)
+        return Task.Run(async () =>
+        {
+            try
+            {
+                return await Initialize().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex);
+                return LevelLoadResult.Failed;
+            }
+        });
+    }
+
+    private async Task<LevelLoadResult> Initialize()
     {
         // ConfigureAwait(false) lets the rest of Initialize run off the main thread, which is why
         // the rows are added to RowDatas only through MainThread further down.
@@ -80,7 +205,7 @@
 
         // Both blank rows use the first level only as filler, so with no levels no rows of any
         // kind are added. For example, 3 levels give 5 rows: a top blank row, 3 level rows and a
-        // bottom blank row.
+        // bottom blank row. With no levels the result is Empty, so the page can say so.
         if (levelsForTier.Count > 0)
         {
             levelRowDatas.Add(
@@ -132,6 +257,8 @@
             RowDatas.AddRange(levelRowDatas);
         });
 
+        return levelsForTier.Count > 0 ? LevelLoadResult.Loaded : LevelLoadResult.Empty;
+
 
 
     }
